The block-of-statements node is harder to read than its behaviour warrants. The rule for when item types get worked out is written twice, so the evaluating and optimizing paths can drift apart. The optimizing path also keeps a counter that never changes and appears able to return nothing, although it never does. Elsewhere, halting is buried under nested conditions, a boolean makes a round trip through an integer, and copying repeats the same cast on every field. Please simplify all this so each rule is stated once and plainly, with results, exceptions and ordering unchanged.

What draws me to this class is that several methods look as if they make decisions they do not make. None of it yields a wrong result today, but anyone changing how a sequence runs or is optimized first has to prove to themselves that certain branches are dead. I want the code to say only what it does, and to say the one rule that two methods share in one place.

The shared rule is the test that `valueType` still equals `int.MinValue` and that the formula is not optimized, followed by a call to `getValueType`. `Evaluate` carries it before its loop, and `CreateEvaluable` carries it again with its parameter named `l`. The comment in the second method even says it works as `Evaluate` does, which is a promise nothing enforces. If the marker or the optimized condition ever changes in one place only, `Evaluate` could hand unfilled `valueTypes[i]` entries to `FormulaBuiltins.EvaluateWithDebug`.

So I put the test in a private method, `EnsureValueTypes`, right after `getValueType`. The order inside it stays the same: the marker is compared first and `IsOptimized` is asked only when the type is still missing. For an empty sequence with the marker in place and an unoptimized formula, both forms call `getValueType`, which stores 0. On the next call the marker is gone, so both skip the work. With an optimized formula and the marker still set, both leave the types alone.

An alternative is to move the test into `getValueType` itself. I decide against it because that method is public and overrides a base method, so anyone calling it directly for an optimized formula expects a computed answer rather than a skipped one. The optimized condition belongs to the two callers that prepare for a loop, not to the question of what type the sequence has. A small private method keeps that distinction and adds nothing to what other classes see.

The constructor comment names `Evaluate` and `CreateEvaluable` as the places that test for the marker. Once the test lives elsewhere that sentence is no longer accurate, so I point it at `EnsureValueTypes`. It is a small thing, but the marker is the least obvious value in the class and its explanation ought to lead a reader to the right spot.

In `CreateEvaluable` the local `j` starts at 0, and the only assignment to it, made when an optimized item is not null, sets it to 0 again. The final expression therefore always picks `this`, and the null alternative is unreachable. Take two items whose `optimize` both return null: `j` is 0, so the sequence itself comes back holding two null slots. With `return this` the same input gives the same sequence with the same two null slots.

It is tempting to read that counter as an attempt to drop a sequence whose items all vanish, and to make it work. I leave that alone. Returning null would alter what the optimizer passes on to its caller, and whether every caller copes with a missing node still has to be checked. That is a behaviour decision, and this is a simplification; stating the real outcome plainly gives a later discussion a better starting point than a branch that only looks alive.

The loop in that method still writes each optimized item back into the slot it came from, and null slots are still skipped. That matters because other code in the program walks the node by `Size()` and reads `GetItems()` by index, so positions must not shift. I also drop the separate length variable `i`. The loop only writes into existing slots, so reading `items.Length` directly gives the same bound, provided no item's `optimize` adds to the sequence, which is very unlikely.

In `Evaluate`, the whole body for an item sits inside `if (!halted)`, and the way out hangs on an `else` some twenty lines lower. I turn that round: if `halted` is set, return `value` at the top of the iteration, then handle the item. Suppose there are three items and the second one, yielding 7, sets `halted`. Under either form the 7 is stored by the check that follows, the third iteration returns 7, and the third item never runs.

Null items in `Evaluate` deserve a look, because the comment there says a null item leaves `obj` unchanged and re-stores the previous result. The null test keeps guarding only the evaluation, not the rest of the iteration, so that description remains true. I deliberately avoid a `continue` for null items: it would read neatly, but it would skip the storing step and quietly change what the comment documents. The choice between plain evaluation under basic syntax and the debug path is also untouched, including the fallback to the sequence's own position.

`checkContext` walks the items with a copied array reference, a copied length, a hand-kept index and a `while`. A `foreach` over `items` says the same thing. In C# a `foreach` over an array evaluates the array expression once, so it keeps the existing property that the walk stays on the array it started with even if the field is replaced midway. Null slots are still passed over, the remaining items are still checked in order, and the outer null test on `items` stays where it is.

`toSql` turns `isPlaceholder` into 1 or 0 and then compares that with 0 for every item. For true it goes to 1 and back to true; for false it goes to 0 and back to false. Passing `isPlaceholder` straight through gives each item the identical argument. Every item is still converted with the last argument false, and `str` still ends up holding the text of the last one, or the empty string when there are none.

`Reduce` declares its copy as `AstNode` and then casts it back to `EvaluableSequence` for each of five assignments. Declaring it with its real type removes the casts, and returning it as an `AstNode` needs no conversion. The fields copied stay exactly `halted`, `items`, `valueType`, `valueTypes` and `value`, with both arrays still duplicated and null arrays still passed on as null. I do not widen that set here, since that would be a change in what a reduced sequence carries.

For tests I would pin the behaviour that the tidier shape could most easily break. One case evaluates a sequence where a middle item halts and asserts both the result and that later items are untouched. Another has a null slot between two items. A third optimizes a sequence whose items all optimize to null and asserts that the same instance comes back with its size intact. A last one checks that types are computed once when evaluation follows optimization, outside constant mode, and not at all when the formula reports itself optimized from the start.

@@ -36,8 +36,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public EvaluableSequence():base(null)
 		{
-			// int.MinValue marks the overall type as not yet computed; Evaluate and
-			// CreateEvaluable test for it before calling getValueType.
+			// int.MinValue marks the overall type as not yet computed; EnsureValueTypes tests
+			// for it before calling getValueType.
 			this.valueType = int.MinValue;
 			this.items = new Evaluable[0];
 			this.valueTypes = new int[0];
@@ -57,34 +57,30 @@
 			object obj = null;
 			// Fills valueTypes before the loop, because the debug path below passes valueTypes[i]
 			// for each item.
-			if (valueType == int.MinValue && !formula.IsOptimized())
-			{
-				getValueType(formula);
-			}
+			EnsureValueTypes(formula);
 			for (int i = 0; i < items.Length; i++)
 			{
-				Evaluable o = items[i];
 				// Once halted, the loop returns at the next item, so the check below has already
 				// stored the result of the item that halted.
-				if (!halted)
-				{
-					if (o != null)
-					{
-						if (formula.isBasicSyntax())
-						{
-							obj = o.Evaluate(formula);
-						}
-						else
-						{
-							// Items that are not IAstNode fall back to the sequence's own position
-							// for debug reporting.
-							Position position = !(o is IAstNode)?getPosition():((IAstNode) o).getPosition();
-							obj = FormulaBuiltins.EvaluateWithDebug(o, position, valueTypes[i], formula);
-						}
-					}
-				}
-				else
+				if (halted)
+				{
 					return value;
+				}
+				Evaluable o = items[i];
+				if (o != null)
+				{
+					if (formula.isBasicSyntax())
+					{
+						obj = o.Evaluate(formula);
+					}
+					else
+					{
+						// Items that are not IAstNode fall back to the sequence's own position
+						// for debug reporting.
+						Position position = !(o is IAstNode)?getPosition():((IAstNode) o).getPosition();
+						obj = FormulaBuiltins.EvaluateWithDebug(o, position, valueTypes[i], formula);
+					}
+				}
 				// NoValue results leave the previous value in place, so items yielding 5 then
 				// NoValue give 5; a null item leaves obj unchanged and re-stores the previous
 				// item's result.
@@ -98,18 +94,12 @@
 		{
 			if (items != null)
 			{
-				Evaluable[] oArray = items;
-				int length = oArray.Length;
-				
-				int index = 0;
-				while (index < length)
-				{
-					Evaluable o = oArray[index];
+				foreach (Evaluable o in items)
+				{
 					if (o != null)
 					{
 						o.checkContext(formula, formulaType);
 					}
-					index++;
 				}
 			}
 		}
@@ -224,6 +214,17 @@
 			this.valueType = i;
 			return i;
 		}
+		/// <summary>
+		/// Computes the per-item and overall types if that has not happened yet, unless the formula
+		/// is optimized. Called before the items are evaluated or optimized.
+		/// </summary>
+		private void  EnsureValueTypes(Formula formula)
+		{
+			if (valueType == int.MinValue && !formula.IsOptimized())
+			{
+				getValueType(formula);
+			}
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void  setReferencing(Formula formula)
 		{
@@ -254,50 +255,40 @@
 		{
 			// Only the last item's SQL is returned; earlier items are still converted, and every
 			// item is converted as not top-level.
-			int i = isPlaceholder ? 1 : 0;
 			System.String str = "";
 			for (int j = 0;j < items.Length;j++)
 			{
-				str = items[j].toSql(formula, syntax, i != 0, false);
+				str = items[j].toSql(formula, syntax, isPlaceholder, false);
 			}
 			return str;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override Evaluable CreateEvaluable(Formula l)
 		{
-			int i = items.Length;
 			// Computes types before optimizing, as Evaluate does, then replaces each non-null item
-			// in place with its optimized form.
-			if (valueType == int.MinValue && !l.IsOptimized())
-			{
-				getValueType(l);
-			}
-			int j = 0;
-			for (int k = 0; k < i; k++)
+			// in place with its optimized form. The sequence itself is always kept.
+			EnsureValueTypes(l);
+			for (int k = 0; k < items.Length; k++)
 			{
 				Evaluable o = items[k];
 				if (o != null)
 				{
 					items[k] = o.optimize(l);
-					if (items[k] != null)
-					{
-						j = 0;
-					}
-				}
-			}
-			return j == 0?this:null;
+				}
+			}
+			return this;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override AstNode Reduce()
 		{
 			// The copy gets its own items and valueTypes arrays but shares the item objects and
 			// the stored value with this sequence.
-			AstNode copy = new EvaluableSequence();
-			((EvaluableSequence) copy).halted = this.halted;
-			((EvaluableSequence) copy).items = this.items == null?null:(Evaluable[]) java.util.Arrays.copyOf(this.items, items.Length);
-			((EvaluableSequence) copy).valueType = this.valueType;
-			((EvaluableSequence) copy).valueTypes = this.valueTypes == null?null:java.util.Arrays.copyOf(this.valueTypes, valueTypes.Length);
-			((EvaluableSequence) copy).value = this.value;
+			EvaluableSequence copy = new EvaluableSequence();
+			copy.halted = this.halted;
+			copy.items = this.items == null?null:(Evaluable[]) java.util.Arrays.copyOf(this.items, items.Length);
+			copy.valueType = this.valueType;
+			copy.valueTypes = this.valueTypes == null?null:java.util.Arrays.copyOf(this.valueTypes, valueTypes.Length);
+			copy.value = this.value;
 			return copy;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
